The level editor's timeline bar only responds to pressing and dragging, which makes small corrections to the playhead awkward. Let the mouse wheel move the playhead by a small fixed amount while the pointer is over the bar, up for forward and down for back. It should stop at the bar's ends and do nothing during playback, the load animation, or a press on the bar.

The class takes its input through the event system interfaces it declares: pointer down and up, the drag trio, enter and exit. There is no scroll interface among them, so a wheel movement over the bar never reaches this component. The only way to shift the playhead by hand is to place the pointer, and on a long song a tiny pointer movement probably covers a noticeable stretch of time. A relative nudge fills that gap, because it starts from where the playhead already is and not from where the cursor happens to be.

Implementing IScrollHandler fits better than polling the wheel every frame, since the event system already decides whether the pointer is over the bar. The starting point can be read from the playhead's own anchoredPosition.x. setPlayheadPos takes a fraction and places the playhead on the same scale, so a position pushed by the controller should be a valid base too. The step is 4.5 units, one percent of the 450-unit bar, and I make it a serialized field so it can be tuned in the inspector.

With the playhead at 225, a wheel event today leaves it at 225. With the handler, a scrollDelta.y of 1 gives 229.5, the fill goes to -220.5, and the controller receives 0.51. At 448 the same event would reach 452.5, so it is clamped to 450 and reported as 1. Another event at 450 changes nothing, and I return before notifying so the controller is not asked to jump to where it already is. Wheel deltas differ between devices and input modules, so I limit the delta to between -1 and 1: one large value cannot throw the playhead across the bar, while small trackpad deltas still move it proportionally.

The header says input is ignored during the load animation and that the playhead stays put in the playing state, so the wheel has to respect both. A held press needs care as well: the pointer should own the position until release, otherwise the nudge and the cursor would disagree. The event's pointerPress tells me that, though it probably covers only the left button, which I accept. Each step sends jumpToPlayheadPos, onDragPlayhead and finishedPlayheadDrag with one fraction, so the controller is not left believing a drag is still open. Whether finishedPlayheadDrag is cheap enough for rapid scrolling still has to be checked in the controller.

Once this component handles scrolling, a scroll view above it in the hierarchy would no longer receive wheel events over the bar, so the scene deserves a look for one. A test should pin down the step from 225 in both directions, the stop at 0 and 450 with no calls when nothing moves, a delta of 120 behaving like 1, and silence while playing, loading or pressed.

@@ -5,14 +5,20 @@
  * its fill together before notifying the controller. The controller can also push a position back
  * through setPlayheadPos and place two note selection markers on the same scale. Input is ignored
  * while the jukebox runs its load animation, and the playhead is not moved while the editor is in
- * its playing state.
+ * its playing state. The mouse wheel over the bar nudges the playhead from its current position by
+ * a small step, under the same two restrictions.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class LETimelineControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
+public class LETimelineControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
 {
     private LevelEditorController editor_controller;
+
+    /// <summary>
+    /// Canvas units the playhead moves per wheel step; 4.5 is 1% of the 450-unit bar.
+    /// </summary>
+    [SerializeField] private float scroll_step = 4.5f;
 
     [SerializeField] private RectTransform rectTransform_parent;
     [SerializeField] private RectTransform rectTransform_playhead;
@@ -161,6 +167,36 @@
         editor_controller.onDragPlayhead(getCursorPosInTimeline(eventData) * timeline_multiplier);
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (editor_controller.current_editor_state == LevelEditorController.editorstates.playing)
+        {
+            return;
+        }
+
+        // While a press is held the pointer decides the position, so the wheel is ignored.
+        if (editor_controller.jukebox_script.doing_load_animation || eventData.pointerPress != null)
+        {
+            return;
+        }
+
+        // Wheel deltas vary between devices, so one event moves the playhead by at most one step.
+        float scroll_amount = Mathf.Clamp(eventData.scrollDelta.y, -1, 1);
+        float xpos_current = rectTransform_playhead.anchoredPosition.x;
+        float xpos = Mathf.Clamp(xpos_current + (scroll_amount * scroll_step), 0, timeline_length);
+        if (Mathf.Approximately(xpos, xpos_current))
+        {
+            return;
+        }
+
+        rectTransform_playhead.anchoredPosition = new Vector2(xpos, 0);
+        rectTransform_timelinefill.anchoredPosition = new Vector2(xpos - timeline_length, 0);
+        // A wheel step has no release, so the drag is also finished here.
+        editor_controller.jumpToPlayheadPos(xpos * timeline_multiplier);
+        editor_controller.onDragPlayhead(xpos * timeline_multiplier);
+        editor_controller.finishedPlayheadDrag(xpos * timeline_multiplier);
+    }
+
     public void setPlayheadPos(float percentage_position)
     {
         // Clamping keeps the playhead and fill on the bar for out-of-range input; for example, 1.3
